Backing out of a tick in the provisional header grid does not really back out. Answering No to the warning about unticking a Chooser box still sends an update to the server. Closing the group selector without choosing leaves the box ticked although nothing is saved. Ticking an InEstimateChooser box can also ask for a group that is never sent. An abandoned edit should send nothing and leave the grid showing what the server holds, and a group should be asked for only when it will be used. Otherwise users can't trust the ticks they see.

The grid handler turns a changed checkbox into a server update, then reloads and redraws so the user sees the server's result. That works when the user goes through with the edit. There are two points where the user can change their mind, the confirmation before a Chooser box is unticked and the group selector, and both are handled badly in opposite ways. One sends something it should not; the other sends nothing but leaves the screen claiming otherwise.

The confirmation comes first. When the answer is No, the handler puts the tick back with dgvCell.Value = true and returns. The comment there already admits that assigning Value raises the same event again. The nested run has no idea it is a restoration: it finds a ticked Chooser box, treats it as a fresh edit and goes on to the switch that posts. So an answer meaning "leave it alone" produces an update.

With values: the user unticks a box, so the cell holds false, and answers No. Under the present lines the cell becomes true, the nested run posts the type as selected, and then LoadData, PopulateGrid and Program.DoRefresh all run before the outer call returns. Under the new lines the cell is never assigned. The grid is reloaded and repopulated, the tick returns because the server still has it, and the handler returns without posting or notifying other views.

The group selector has the reverse fault. When a division's header has no group, ticking a type looks for one. If the selector closes without OK, selGroupID stays null and the handler simply returns. Nothing is posted, which is right, but the cell keeps the true that the user gave it. Until something else redraws the grid, it shows an estimation type in use that the server knows nothing about.

Take a division whose header GroupID is null and whose ThisCompanyGroups holds three entries. Ticking Chooser opens the selector, because the count is not 1. Cancelling it today leaves the box ticked with nothing saved. With the new lines the picker returns null, the grid is redrawn from the server and the box goes back to unticked. If the list held only ID 7, the picker would return 7 without asking, exactly as the present branch does, and the update would go ahead.

The third problem sits in the same condition. The group search runs for any ticked box, whichever of the two columns it is in. The InEstimateChooser call sends the header ID, the estimation type ID, the selected flag and the lock info, and no group. So a user ticking that column can be made to choose a legal entity whose ID is then thrown away, and cancelling the question blocks an update that never needed the answer.

I considered keeping the direct assignment and guarding it with a flag so the nested event is ignored. It would avoid a reload, but a checkbox that is current and in edit mode can go on painting its edited state after Value changes, so I would probably need to refresh the edit as well. That makes two pieces of state to get right, for a saving that only matters when someone abandons an edit.

Setting Redrawing around the assignment is the other idea the comment suggests. The handler evidently respects that property, but whether it can safely be set from here would have to be checked, and it would still leave the editing state to sort out. Reloading is already how this handler recovers after a failure and how it finishes after a success. Using the same route for an abandoned edit means the grid has one rule: after any edit, it shows what the server holds.

The cost is a round trip on cancel. For the declined confirmation this is less work than today, because the present path already reloads and also posts and refreshes other views. For the cancelled selector it is a new request, but one caused by a deliberate user action. I think that is a fair price for a box that tells the truth, and it also picks up any change made on the server in the meantime.

Three places now need the LoadData and PopulateGrid pair besides the error path, so I put the pair in ReloadGridFromServer and call it from all of them. Program.DoRefresh stays out of that method on purpose. It belongs after a successful post, where other views have something new to show. An abandoned edit changes nothing, so telling them about it would only repeat the unnecessary work that the declined confirmation causes now.

Finding the group moves into PickGroupForHeader, which returns null when the user does not choose. That leaves the handler with a short decision: start from the header's own GroupID, and look for another only if the column is Chooser, the box is being ticked, no group exists and the company is a division. Since the picker is reached only for divisions, the conditional on SelectionType has one possible outcome, and I set LegalEntities directly. The user is offered the same selector as before.

One visible consequence needs stating plainly. On a division without a group, ticking InEstimateChooser no longer opens the selector, so there is no cancel step on that path; the tick is posted straight away. I am comfortable with that, because the request is identical to the one sent today after a group has been picked. If the server does insist on a group first, it can still reject the call, and the existing catch reports the error and reloads the grid.

Failure during the reload itself is already covered. Both abandoned paths call the new method inside the handler's try, so an exception from LoadData reaches the same catch, is passed to Program.HandleError and leads to one more attempt at reloading. Returning straight after the redraw also matters, because PopulateGrid probably rebuilds rows, and the dgvCell held by the handler should not be trusted afterwards. The success path keeps its order of reload followed by DoRefresh.

Tests should pin down the posts as well as the display. Declining the warning must produce no post and a ticked box; cancelling the selector must produce no post and an unticked one. A single company group must be used without a prompt, and a header that already has a group must never open the selector. Ticking InEstimateChooser on a division without a group must post once with no dialog. The selector and message box are modal, so most of this probably has to be checked by hand unless they are given a seam.

@@ -2,9 +2,10 @@
  * Turns edits in the provisional header grid into server updates, then reloads and redraws the
  * grid so it shows the server's result. A checkbox edit in the Chooser or InEstimateChooser column
  * toggles an estimation type for the header. Any other editable cell is read as a decimal and
- * posted either as the estimated tax payable or as a header column value. The rest of the class
- * builds the toolbar and grid layout and releases the designer's components when the control is
- * disposed.
+ * posted either as the estimated tax payable or as a header column value. When the user backs out
+ * of a Chooser edit, nothing is posted and the grid is redrawn from the server. The rest of the
+ * class builds the toolbar and grid layout and releases the designer's components when the control
+ * is disposed.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,25 @@
 {
     public partial class SummaryControl : MappableControl
     {
+        // Finds the group to send for a division whose header has none yet. Returns null when the
+        // user closes the selector without choosing one.
+        private int? PickGroupForHeader()
+        {
+            // With exactly one company group, that group is taken without asking. For example, if
+            // ThisCompanyGroups holds just ID 7, the result is 7.
+            if (ThisCompanyGroups.Count == 1)
+                return ThisCompanyGroups[0].ID;
+
+            GroupSelector frmGroupSelect = new GroupSelector(false);
+            frmGroupSelect.CurrentCompanyID = CurrentCompanyID;
+            // Only divisions need a group picked, so the selector always offers legal entities.
+            frmGroupSelect.SelectionType = GroupSelector.GroupSelectionType.LegalEntities;
+            if (frmGroupSelect.ShowDialog(this) == DialogResult.OK)
+                return frmGroupSelect.SelectedGroup.ID;
+
+            return null;
+        }
+
         private void dgvProvHeader_CellValueChanged(object sender, DataGridViewCellEventArgs e)
         {
             try
@@ -60,40 +80,28 @@
                             System.Windows.Forms.MessageBox.Show("By deselecting this item, any changes related to the estimate type in the CTC / RTC calculations will be lost.\n\nDo you want to continue?", "Please Confirm:",
                                     MessageBoxButtons.YesNo) == DialogResult.No)
                         {
-                            // Assigning Value raises this event again, so the restored true
-                            // re-enters this handler unless Redrawing is set.
-                            dgvCell.Value = true;
+                            // Assigning Value here would raise this event again and post the
+                            // restored tick as a new edit, so the grid is redrawn instead.
+                            ReloadGridFromServer();
                             return;
                         }
 
-                        int? selGroupID = null;
-                        // A group is only needed when ticking a type on a division whose header
-                        // has no group yet. In every other case the header's existing GroupID,
-                        // possibly null, is sent.
-                        if (useEstimationType && !ThisProvHeader.GroupID.HasValue && ThisCompany.IsDivision)
+                        // A group is only needed when ticking Chooser on a division whose header
+                        // has no group yet. Every other Chooser edit sends the header's existing
+                        // GroupID, possibly null.
+                        int? selGroupID = ThisProvHeader.GroupID;
+                        if (gridCol == "Chooser" && useEstimationType &&
+                            !selGroupID.HasValue && ThisCompany.IsDivision)
                         {
-
-                            // With exactly one company group, that group is taken without asking.
-                            // For example, if ThisCompanyGroups holds just ID 7, selGroupID
-                            // becomes 7.
-                            if (ThisCompanyGroups.Count == 1)
-                                selGroupID = ThisCompanyGroups[0].ID;
-                            else
+                            selGroupID = PickGroupForHeader();
+                            // Closing the selector without a group stops the update. Nothing is
+                            // posted, and the redraw takes the unsaved tick off the screen.
+                            if (!selGroupID.HasValue)
                             {
-                                GroupSelector frmGroupSelect = new GroupSelector(false);
-                                frmGroupSelect.CurrentCompanyID = CurrentCompanyID;
-                                // This branch only runs when IsDivision is true, so the selector
-                                // is always set to legal entities here.
-                                frmGroupSelect.SelectionType = ThisCompany.IsDivision == true ? GroupSelector.GroupSelectionType.LegalEntities : GroupSelector.GroupSelectionType.Divisions;
-                                if (frmGroupSelect.ShowDialog(this) == DialogResult.OK)
-                                    selGroupID = frmGroupSelect.SelectedGroup.ID;
+                                ReloadGridFromServer();
+                                return;
                             }
-                            // Closing the selector without a group stops the update, and nothing
-                            // is posted.
-                            if (!selGroupID.HasValue) return;
                         }
-                        else
-                            selGroupID = ThisProvHeader.GroupID;
 
                         switch (gridCol)
                         {
@@ -111,6 +119,8 @@
                                 Utils.ServerPostCall<string>("ProvHeader/UpdateUseInEstimate", new Dictionary<string, object>
                                 {
                                     { "ProvHeaderID", tag.ItemID.Value },
+                                    // No group goes with this call, so the user is not asked for
+                                    // one when ticking this column.
                                     { "ProvEstimationTypeID", provEstimationType.ID },
                                     { "Selected", useEstimationType },
                                     { "LockInfo", LockInfo }
@@ -152,8 +162,7 @@
                     // Reloading and repopulating after each post replaces the edited cell with the
                     // server's recalculated values. DoRefresh then notifies other views tied to
                     // this control's Identity.
-                    LoadData();
-                    PopulateGrid();
+                    ReloadGridFromServer();
                     Program.DoRefresh(this.Identity);
                 }
             }
@@ -162,8 +171,7 @@
                 Program.HandleError(exc, Program.Severity.Medium);
                 // After a failure the grid is reloaded from the server, which drops the edit that
                 // could not be saved.
-                LoadData();
-                PopulateGrid();
+                ReloadGridFromServer();
             }
         }
 
@@ -171,6 +179,15 @@
         {
             // Each selection change passes the grid to SetNumOp.
             SetNumOp(dgvProvHeader);
+        }
+
+        // Replaces whatever the grid shows with the server's data. It is used after saved, failed
+        // and abandoned edits alike, so a tick or value that was not saved never stays on screen.
+        // Other views are not notified here, because only a saved edit gives them anything new.
+        private void ReloadGridFromServer()
+        {
+            LoadData();
+            PopulateGrid();
         }
 
         #region Windows Form Designer generated code
